ObnerixScore lets other code subscribe to points, level and goal, but subscribers are never told anything: the values move during play and no observer is updated. Make the subscriptions work. An observer should be updated when its item really changes: with the new points total for points, the new level for level, and the current completion for goal, where a change of objective counts too. Unchanged values must stay silent, and a statistics tracker that holds no points must not cause a failure. Observers also need a way to leave an item, through Unsuscribe, since they will now receive live calls.

The score object keeps a dictionary of observer lists and has a private NotifyObserver that walks the list for an item and calls Update on each entry. Nothing calls NotifyObserver. A display that subscribes to the level is stored in a list and then forgotten, so today the only way to follow the score is to poll the getters. The subscription side and the delivery side both exist; what is missing is the decision that something has changed.

That decision is not trivial, because this class does not own the values. The level, the completion and the objective live in the goal, and the points live in the statistics tracker. OnEliminationDone does not add points itself: it sends eScoreUpdatePoints on the core messaging server, and some handler on the other side probably updates the tracker and the goal. So there is no single assignment here that I can hang a notification on.

The direct approach would be to notify points right after that MessageSend, passing the points just computed. I reject it for two reasons. The gain for one piece is not the total that an observer wants to show, and I would be assuming that the message is delivered before MessageSend returns, which still has to be checked in the messaging server. If delivery is deferred, reading the total at that moment gives the old number and the real change is never reported.

Registering this object for eScoreUpdatePoints as well is another option. HandleMessage passes every message to the listener, so the listener would start receiving an id that it is not registered for today, and the result would depend on whether this handler runs before or after the one that updates the tracker. I prefer not to rest the feature on handler order.

Instead I remember the values that observers were last told about and compare them with the current ones whenever this object finishes an operation that may have moved them. One private method, NotifyChangedItems, does the comparison for points, level and goal. It runs after a handled message, after SetStartingLevel, after Reset, at the end of OnEliminationDone, after the goal has reacted in OnCompletionDone, and in OnEndOfGame. If points arrive late, the next handled message picks them up, and the constructor already registers for eScoreTimeUpdateCurrentTime, which probably comes often while a game runs. The check in OnEndOfGame is a last chance for a total that settles after the final turn.

Take a subscriber to points with a tracker total of 400, and an elimination that brings it to 1200. Under the present lines OnEliminationDone sends its message, resets the listener and returns, and the observer gets nothing. Under the new lines, once the total reads 1200, the comparison finds 1200 against a remembered 400, stores 1200 and calls Update with 1200. The next check compares 1200 with 1200 and stays silent, so frequent time messages do not flood anyone.

The goal needs a little more care because it has two numbers. If completion goes from 3 to 5 with the objective still at 10, observers of goal receive 5. If a new level starts with completion back at 0 and an objective of 15, they receive 0. It is also possible that the objective moves while completion stays the same, and a display showing both would then be wrong, so either change triggers the update. Update carries only one int, so I pass the completion and leave the objective to GetGoalObjective.

Points have a trap. The comment after the starting level members says that the points getter requires a MarathonGameStatistics and throws for any other type. The comparison runs inside the constructor as well as HandleMessage, so using that getter would turn a harmless tracker choice into an exception during construction, even with no subscribers at all. I read the points through an as conversion and use zero when the tracker has none. The remembered value starts at zero too, so such a tracker never produces a points notification, and the public getter keeps its behaviour.

The constructor also needs a baseline. The remembered fields start at zero, and without a first comparison the level set by the goal's reset would later look like a change. Calling NotifyChangedItems directly after mGoal.Reset is enough: no one can have subscribed yet, so the call only records the starting values. A subscriber therefore does not receive the current value on joining; it reads the getters once and follows changes from there.

Each item is read, recorded and announced in turn, and the record is written before any observer is called. If an observer calls back into the score from Update, the nested comparison sees the value as already announced and does not loop. Reading the next item only after the previous one has been delivered also means that the level is current when it is sent, even if a points observer changed something. What remains is that a nested change of the same item can reach a later observer before the older value does; I accept that, since it needs an observer that alters the score while being told about it.

Delivery itself also needs a fix. NotifyObserver iterates the live list, and an observer that subscribes another one, or leaves, during Update would modify the list under the foreach and make it throw. That was harmless while nobody called the method. I iterate over an array copy, so changes to the list take effect from the next notification. An observer removed during a pass may still get the call already under way.

Leaving becomes necessary for the same reason. A screen that closes would otherwise stay in the list and keep being updated as long as the score lives. Unsuscribe follows the spelling of the existing method and compares with the same operator as the duplicate check, rather than List.Remove, which would go through Equals and might drop a different object that considers itself equal. An unknown observer or item is ignored.

Return values and call order are kept. HandleMessage stores the listener's answer, runs the comparison and returns that answer. Reset clears the listener, statistics, calculator and goal in the same sequence before comparing, so observers hear of a reset once this method has finished its own work. In OnEliminationDone the comparison comes after the listener is cleared, for the same reason. MarathonEngine and CoopEngineBuilder go on calling Build with the same arguments; existing subscribers, if any, start to get calls, which is the intent.

Tests should pin down that a level observer gets exactly one Update with the new level when it changes and none on the following messages, that goal observers hear of an objective change with unchanged completion, and that a tracker other than MarathonGameStatistics passes through HandleMessage without an exception. I would also cover a reset from a non-zero total giving points observers 0, an observer that calls Unsuscribe from inside its own Update, and the value returned by HandleMessage matching the listener's.

@@ -23,9 +23,18 @@
     /// </summary>
     private ScoreCalculator mCalculator = new ScoreCalculator( true, false, false );
     /// <summary>
-    /// One observer list per item; Suscribe ignores items that have no list.
+    /// One observer list per item; Suscribe and Unsuscribe ignore items that have no list.
+    /// Observers of points receive the new total, observers of level the new level, and observers
+    /// of goal the current completion.
     /// </summary>
     private Dictionary<Item, List<IObserver>> mObservers = new Dictionary<Item, List<IObserver>>();
+    /// <summary>
+    /// Values the observers were last told about; NotifyChangedItems compares against them.
+    /// </summary>
+    private int mNotifiedPoints = 0;
+    private int mNotifiedLevel = 0;
+    private int mNotifiedGoalCompletion = 0;
+    private int mNotifiedGoalObjective = 0;
 
     public enum Item
     {
@@ -62,6 +71,9 @@
       ObnerixCoreMessaging.GetServer().AddHandler( this, (int)ObnerixCoreMessage.Id.eScoreBackToBackTracked );
       // Resets the goal so its level and first objective are set before any scoring.
       mGoal.Reset();
+      // Nobody can be subscribed yet, so this only records the starting values. Later checks then
+      // report real changes only.
+      NotifyChangedItems();
     }
 
     public static ObnerixScore Build( ObnerixLineGoal obnerixGoal, GameStatistics statisticsTracker, 
@@ -76,7 +88,10 @@
       // listener, and the listener's return value is passed back.
       if (messageId == (int)ObnerixCoreMessage.Id.eScorePieceLockedDown)
         mStatisticsTracker.OnTetriminoLocked();
-      return mListener.HandleMessage(messageId, pMessage);
+      bool isHandled = mListener.HandleMessage(messageId, pMessage);
+      // Also picks up points or goal progress that changed since the previous message.
+      NotifyChangedItems();
+      return isHandled;
     }
 
     public GameStatistics GetGameStats()
@@ -88,7 +103,11 @@
       return mStatisticsTracker;
     }
     public int GetLevel() { return mGoal.GetLevel(); }
-    public void SetStartingLevel( int startingLevel ) { mGoal.SetStartingLevel( startingLevel ); }
+    public void SetStartingLevel( int startingLevel )
+    {
+      mGoal.SetStartingLevel( startingLevel );
+      NotifyChangedItems();
+    }
     public int GetStartingLevel() { return mGoal.GetStartingLevel(); }
     /// <summary>
     /// Requires the statistics tracker to be a MarathonGameStatistics; any other type makes the
@@ -103,7 +122,15 @@
     public void ResetBackToBack() { mCalculator.ResetBackToBack(); }
     public Combo.Bonus GetCombo() { return mCalculator.GetCombo(); }
     public bool IsGameCompleted() { return mGoal.IsGameCompleted(); }
-    public void Reset() { mListener.Reset(); mStatisticsTracker.Reset(); mCalculator.Reset(); mGoal.Reset(); }
+    public void Reset()
+    {
+      mListener.Reset();
+      mStatisticsTracker.Reset();
+      mCalculator.Reset();
+      mGoal.Reset();
+      // Last, so observers are told once everything is back to its starting state.
+      NotifyChangedItems();
+    }
     public void ResetListner() { mListener.Reset(); }
 
     public void OnEliminationDone( bool canGainPoints )
@@ -122,6 +149,8 @@
 
       // Cleared whether or not points were awarded, so the next piece's result starts from empty.
       mListener.Reset();
+
+      NotifyChangedItems();
     }
 
     public void OnCompletionDone()
@@ -131,12 +160,15 @@
       mCalculator.OnCascadeDone();
       mStatisticsTracker.OnCascadeDone();
       mGoal.OnTurnCompleted();
+      NotifyChangedItems();
     }
 
 
     public void OnEndOfGame( int gameDurationMs )
     {
       mStatisticsTracker.OnEndOfGame( gameDurationMs );
+      // Last chance to report values that settled after the final turn.
+      NotifyChangedItems();
     }
 
     public void Suscribe( IObserver o, Item item )
@@ -157,6 +189,26 @@
       }
     }
 
+    /// <summary>
+    /// Stops updating o about the item. Does nothing if o is not subscribed to it.
+    /// </summary>
+    public void Unsuscribe( IObserver o, Item item )
+    {
+      List<IObserver> observers;
+      if ( mObservers.TryGetValue( item, out observers ) && observers != null )
+      {
+        // Same comparison as in Suscribe, which keeps at most one entry per observer.
+        for ( int i = 0; i < observers.Count; ++i )
+        {
+          if ( observers[i] == o )
+          {
+            observers.RemoveAt( i );
+            return;
+          }
+        }
+      }
+    }
+
     public static bool IsValidItem( Item anItem )
     {
       // Valid items run from first up to, but not including, count: goal, points and level.
@@ -168,12 +220,54 @@
       return mStatisticsTracker.GetClearedLines();
     }
 
+    /// <summary>
+    /// Points of the statistics tracker, or 0 if the tracker is not a MarathonGameStatistics.
+    /// </summary>
+    private int GetPointsOrZero()
+    {
+      DRASANEX.ObnerixCore.MarathonGameStatistics ms = mStatisticsTracker as DRASANEX.ObnerixCore.MarathonGameStatistics;
+      return ms != null ? ms.GetPoints() : 0;
+    }
+
+    /// <summary>
+    /// Updates the observers of each item whose value differs from the one last notified. The new
+    /// value is recorded before the observers are called, so an observer that calls back into the
+    /// score does not trigger the same notification again.
+    /// </summary>
+    private void NotifyChangedItems()
+    {
+      int points = GetPointsOrZero();
+      if (points != mNotifiedPoints)
+      {
+        mNotifiedPoints = points;
+        NotifyObserver( Item.points, points );
+      }
+
+      int level = GetLevel();
+      if (level != mNotifiedLevel)
+      {
+        mNotifiedLevel = level;
+        NotifyObserver( Item.level, level );
+      }
+
+      // A new objective matters to goal observers even when the completion stays the same.
+      int completion = GetGoalCompletion();
+      int objective = GetGoalObjective();
+      if (completion != mNotifiedGoalCompletion || objective != mNotifiedGoalObjective)
+      {
+        mNotifiedGoalCompletion = completion;
+        mNotifiedGoalObjective = objective;
+        NotifyObserver( Item.goal, completion );
+      }
+    }
+
     private void NotifyObserver( Item item, int param = 0 )
     {
       List<IObserver> observers;
       if ( mObservers.TryGetValue( item, out observers ) && observers != null )
       {
-        foreach ( var observer in observers )
+        // Iterates over a copy, so an observer may subscribe or unsubscribe from within Update.
+        foreach ( var observer in observers.ToArray() )
         {
           observer.Update( param );
         }
